The three proportion properties on the lighting CMF (PropNT, PropNTFI and PropNTPDO) each repeat the same setter logic: the range check, the message in _Errors, storing the value and raising the change event. Only the property name differs. This invites drift: a fix to the message or the check in one setter can easily miss the other two. The FacilityType setter also repeats the same cast three times and checks for a value twice. I want this logic written once, with exactly the same behaviour, messages, error keys and change notifications as today.

Each of the three proportion setters does the same five things. It compares the incoming value with the stored field and does nothing if they are equal. If the value counts as having a value and lies below 0 or above 1, it calls _Errors.Add with the property name and the text "Please enter a numerical value between 0.0 and 1.0". Otherwise it calls _Errors.Remove with that name. It then stores the value and calls OnPropertyChanged(name, true). Only the backing field and the name string change between the three copies. The explanatory comment that an out-of-range value is still stored sits only on PropNT, even though it applies equally to all three.

That kind of triplication is fragile. The property name appears three times in each setter: in the Add, in the Remove and in the change event. A copy-paste slip, such as writing "PropNT" inside the PropNTFI setter, would file the error under the wrong key. Calc would still be blocked, but the user interface would flag the wrong field and the error might never be cleared. Writing the logic once removes that risk.

I plan a private helper, SetProportion, that takes the backing field by ref, the new value and the property name. Its body is the current setter body moved word for word, with the field and the name replaced by parameters. Each setter then becomes a single call, for example SetProportion(ref _PropNT, value, "PropNT"). Passing an instance field by ref is ordinary C#. The field is assigned before OnPropertyChanged runs, just as it is now, so any handler that reads the property during the event still sees the new value.

I also considered a helper that returns a bool or an error string and leaves the assignment and event in each setter. That keeps the name written twice per setter and removes only part of the duplication. Another option is a dictionary of proportions keyed by name. That would change how the backing fields are stored, and the ProtoMember attributes sit on the properties, so I would rather not touch the storage at all. The ref helper removes the most repetition and changes nothing that is serialised.

The comment explaining that an out-of-range value is still stored, and that the _Errors entry is what stops Calc, moves into the helper's summary. It is true of all three properties, so it belongs where the shared logic lives. The comment on the _PropNT field still holds, since the helper keeps the same check and the same _Errors behaviour.

The FacilityType setter has a smaller version of the same problem. Its outer condition is `_FacilityType != value && value.HasValue`, and it assigns `_FacilityType = value` before anything else. So the inner `if (_FacilityType.HasValue)` is always true at that point. The three lookups each repeat `(CMF_Lighting_FacilityType)FacilityType`, which reads the property and casts the nullable back to the enum every time. I plan to drop the redundant inner check, read `_FacilityType.Value` once into a local and use it for all three lookups. The comment above the lookups still describes the behaviour accurately, so it stays. The four OnPropertyChanged calls that follow stay untouched and in the same order.

Here is one example that should behave identically before and after. With FacilityType set to RuralTwoLaneRoadway on a fresh object, the lookups give 0.37 for Total, 0.382 for FI and 0.618 for PDO. Each goes through its setter. All three values lie within 0 to 1, so the Remove branch runs for each key, the field is stored and the change event fires with true. Then the four trailing notifications fire. Under the new code the same three values reach the same setters, which call SetProportion. The same _Errors.Remove calls, field writes and events happen in the same order.

Here is a second example: setting PropNTFI to 1.2 directly. Today the value differs from the stored one and counts as having a value. Since 1.2 > 1, the setter adds an "PropNTFI" entry with the standard message, stores 1.2 and raises the event, and Calc then returns early because _Errors is not empty. With the helper the same branch is taken with propertyName equal to "PropNTFI", so the key, the message, the stored value and the event are identical. Setting it back to 0.323 takes the Remove branch for the same key, and Calc can run again.

There are a few edge cases. Freeway and Expressway give -666 in every category. Whether -666 counts as having a value depends on the HasValue extension, which probably treats -666 as unset by project convention. Either way the helper calls that same extension on the same value, so the outcome cannot differ from today. Setting a proportion to the value it already holds is still a no-op because the equality test is kept. I also keep the existing use of _Errors.Add rather than changing it to an indexer write. If _Errors is a dictionary, a second out-of-range value in a row may throw just as it does now. Changing that would be a behaviour change, and it is outside this refactor.

Nothing outside the class needs to change. The public property names, their types, the ProtoMember numbers and the FacilityTypeStr and FacilityTypeList members stay as they are. The helper is private. Code elsewhere that constructs a CMF_Lighting and later casts a site's CMF1 to it keeps getting the same object with the same public surface. InheritFromParent writes the backing fields directly and does not go through the setters, so it is unaffected.

A test should pin down the shared behaviour for each of the three properties separately, so that a wrong name string would be caught. For each property: an out-of-range value such as 1.2 or -0.1 creates an error under that property's own key with the exact message, stores the value and prevents Calc from producing results. A later in-range value removes the entry and lets Calc run. A second test should set FacilityType to RuralTwoLaneRoadway and check the three proportions and the resulting crash values, for instance FICrashes of 27.504 with Observed_Total at 100.

@@ -78,15 +78,13 @@
                 {
                     _FacilityType = value;
 
-                    if (_FacilityType.HasValue)
-                    {
-                        // Choosing a facility type replaces all three proportions with the table
-                        // values and overwrites any the user entered. For Freeway and Expressway
-                        // the table gives -666 in every category.
-                        PropNT = LightingProportions["Total", (CMF_Lighting_FacilityType)FacilityType];
-                        PropNTFI = LightingProportions["FI", (CMF_Lighting_FacilityType)FacilityType];
-                        PropNTPDO = LightingProportions["PDO", (CMF_Lighting_FacilityType)FacilityType];
-                    }
+                    // Choosing a facility type replaces all three proportions with the table
+                    // values and overwrites any the user entered. For Freeway and Expressway
+                    // the table gives -666 in every category.
+                    var facilityType = _FacilityType.Value;
+                    PropNT = LightingProportions["Total", facilityType];
+                    PropNTFI = LightingProportions["FI", facilityType];
+                    PropNTPDO = LightingProportions["PDO", facilityType];
 
                     OnPropertyChanged("FacilityType", true);
                     OnPropertyChanged("PropNT");
@@ -102,18 +100,7 @@
             get { return _PropNT; }
             set
             {
-                // An out-of-range value is still stored. The _Errors entry keyed by the property
-                // name is what stops Calc until a valid value replaces it.
-                if (_PropNT != value)
-                {
-                    if (value.HasValue() && (value < 0 || value > 1))
-                        _Errors.Add("PropNT", "Please enter a numerical value between 0.0 and 1.0");
-                    else
-                        _Errors.Remove("PropNT");
-
-                    _PropNT = value;
-                    OnPropertyChanged("PropNT", true);
-                }
+                SetProportion(ref _PropNT, value, "PropNT");
             }
         }
 
@@ -123,16 +110,7 @@
             get { return _PropNTFI; }
             set
             {
-                if (_PropNTFI != value)
-                {
-                    if (value.HasValue() && (value < 0 || value > 1))
-                        _Errors.Add("PropNTFI", "Please enter a numerical value between 0.0 and 1.0");
-                    else
-                        _Errors.Remove("PropNTFI");
-
-                    _PropNTFI = value;
-                    OnPropertyChanged("PropNTFI", true);
-                }
+                SetProportion(ref _PropNTFI, value, "PropNTFI");
             }
         }
 
@@ -142,16 +120,26 @@
             get { return _PropNTPDO; }
             set
             {
-                if (_PropNTPDO != value)
-                {
-                    if (value.HasValue() && (value < 0 || value > 1))
-                        _Errors.Add("PropNTPDO", "Please enter a numerical value between 0.0 and 1.0");
-                    else
-                        _Errors.Remove("PropNTPDO");
-
-                    _PropNTPDO = value;
-                    OnPropertyChanged("PropNTPDO", true);
-                }
+                SetProportion(ref _PropNTPDO, value, "PropNTPDO");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter logic for PropNT, PropNTFI and PropNTPDO. An out-of-range value is still
+        /// stored. The _Errors entry keyed by the property name is what stops Calc until a valid
+        /// value replaces it.
+        /// </summary>
+        private void SetProportion(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                if (value.HasValue() && (value < 0 || value > 1))
+                    _Errors.Add(propertyName, "Please enter a numerical value between 0.0 and 1.0");
+                else
+                    _Errors.Remove(propertyName);
+
+                field = value;
+                OnPropertyChanged(propertyName, true);
             }
         }
 
